The leak check goes straight from valve setup into the timed test, so the start pressure is taken from whatever state the system happens to be in. The pump-down and stabilisation stages in the step are meant to give the test a settled baseline, but they sit after the end-data state and are never reached. The stabilisation check would also pass on its first reading. The test should begin by pumping down to the initial vacuum level and waiting until the pressure has genuinely settled. Either stage should fail with a clear error if it takes too long.

The step is a tick-driven state machine keyed on CurrentOperation. Zero records start data, One evacuates for a fixed time, Two waits for equilibration and Three holds vacuum and records end data. Three then sets CurrentOperation to Four and breaks out of the switch instead of returning. The lines after the switch set the final status and call StopTimer, so the step is done on that tick. Four pumps down to 2.0 psia and Five waits for stabilisation before going back to Zero, but the timer has already stopped by then. Four and Five are therefore dead. Their status texts, "Initial Vacuum" and "Initial Stabilization... Please Wait.", show what they were meant for: conditioning the system before the test, not after it.

This matters because RecordStartData captures StartPressure on the very first tick past the valve setup and the rotary inlet's 5-second wait. A system still near atmosphere, or one drifting after a previous item, gives a start pressure that says little. Every later phase is timed from StartTime regardless of what the pressure was doing when it was taken.

IsStabilizing has its own weakness, and its summary admits it. It enqueues the current reading and compares Last() with First(). On the first call the queue holds a single value, both ends are the same reading, the gap is 0 and it returns false. Even if the state were reachable, one reading would count as stable. The queue is created with capacity 5 and is probably a rolling window that drops the oldest value, but the check never waits for the window to fill.

Nothing bounds either stage in time. IsTimeOutEnabled is false in the constructor, so the base class will not rescue a step stuck in "Initial Vacuum" on a system that cannot reach 2.0 psia. The same goes for a stabilisation that never settles because a gross leak keeps the pressure rising once the vacuum valves close.

I reorder the states rather than add a separate pre-step. Moving the conditioning into its own step class would mean touching the process that builds the steps, and the valve positions here are already the right ones for the pump-down. The new order is Zero for the pump-down, One for stabilisation, Two for recording start data, Three for evacuation, Four for equilibration and Five for the hold and end data. Five keeps the break, so finishing the hold still sets the final status and stops the timer on the same tick. The old Three also set CurrentOperation to Four before breaking. Five now leaves CurrentOperation where it is, since no state remains after it and the timer stops anyway. Only Zero through Five are used, so no new enum values are needed.

The magic 2.0 in the old Four becomes InitialVacuumPsia. The 0.1 tolerance and the window size of 5 become StabilizationTolerancePsia and StabilizationReadingCount, and the constructor sizes the queue from that constant. I also add two limits, InitialVacuumTimeoutSeconds at 300 and StabilizationTimeoutSeconds at 120. The pump-down limit is generous because it starts from whatever pressure the item is at. The stabilisation window is short once the pump-down is done.

The conditioning stages cannot be timed from StartTime, because StartTime is only set in RecordStartData, which now comes after them. Reading StartTime.Value before then would throw. Each stage gets its own clock in a nullable _PhaseStartTime. GetPhaseSeconds starts that clock on its first call and reports seconds since. The clock is cleared when Start runs and on each conditioning transition, so the next stage gets a fresh limit. The clock starts inside the stage, after the rotary inlet's 5-second wait in Tick, so that wait is never charged against the pump-down limit.

CheckPhaseTimeout does nothing while the stage is within its limit. Past the limit it closes the vacuum valves and calls SetError with a message that names the inlet, the position and the stage, passing true just as the catch block in Tick does. Finish also calls StopVacuum, but closing the valves at the moment of failure costs nothing and avoids relying on when Finish runs. A stage is only checked while it is still waiting. If the pressure is already at or below the target on the first tick, IsVacuuming(psia) returns false and calls StopVacuum, and the stage clock is never started.

IsStabilizing now reports progress and returns true until the queue holds StabilizationReadingCount readings. I count with the Linq Count() extension, since the file already relies on Linq for First and Last. Once the window is full, the old newest-against-oldest comparison applies with the named tolerance. When the pump-down completes, the queue is replaced with a fresh one, so only readings taken after the valves closed are compared. That is why _PressureReadings loses readonly. Suppose the readings after the pump-down are 1.50, 1.45, 1.42, 1.40 and 1.39. The first four ticks report "Initial Stabilization..." with the count. On the fifth tick the gap is 1.50 minus 1.39, which is 0.11, so it is still stabilising. If the next reading is 1.385, the window probably becomes 1.45 to 1.385, the gap is 0.065 and the stage passes. Under the present lines the same sequence would have passed on the first reading, had the state been reachable.

Take a second input: a system at 14.7 psia that never gets below 2.0. Today the step would never see this, because it records 14.7 as StartPressure and runs the timed test regardless. With the new order, "Initial Vacuum" shows on every tick until GetPhaseSeconds exceeds 300. The valves then close and the error names the initial vacuum stage, and StartTime and StartPressure are never recorded. A system with a gross leak reaches 2.0 psia while pumping but rises once the valves close. Its readings never agree within 0.1 across the window, so it fails after 120 seconds in stabilisation. That is a useful early failure in its own right.

Several comments become false and need mending. The file header has to describe the conditioning stages and their own timing. The comment in Start explaining the reset to Zero now explains that the test begins with conditioning and that StartTime is set only after it passes. The IsStabilizing summary drops its first-call remark. The rotary-inlet wait comment in Tick now says the wait delays the pump-down rather than the recording. The comment about Zero restarting the cycle goes away with the old Five.

Outwardly, the caller still constructs the step with the core and the parameters and calls PerformWork, and the evacuate, equilibrate and hold timing relative to StartTime is unchanged. What a caller notices is that each item now spends time pumping down and settling before StartTime is set. StartPressure is taken from a settled system. An item that cannot be conditioned now ends in an error instead of a completed test marked OK.

A test should pin down several things. IsStabilizing must keep returning true until five readings are held, whatever their values. A full window with a gap of exactly 0.1 still counts as stabilising, because the comparison is greater than or equal. The timed test phases must not begin, and StartTime must stay unset, until both conditioning stages pass. Each stage's error must fire only once its own limit is exceeded, and the clock must restart when the next stage begins.

@@ -1,7 +1,11 @@
 /*
- * Leak test for one item, run as a tick-driven state machine. After setting the valves it records
- * start data, evacuates for a set time, waits for equilibration, holds vacuum for the test
- * duration and records the end data. Every phase is timed from the item's StartTime. The recorded
+ * Leak test for one item, run as a tick-driven state machine. After setting the valves it first
+ * conditions the system: it pumps down to the initial vacuum level and then waits until a full
+ * window of pressure readings agrees within the stabilisation tolerance, failing the step with an
+ * error if either stage runs past its limit. Only then does it record start data, evacuate for a
+ * set time, wait for equilibration, hold vacuum for the test duration and record the end data.
+ * The conditioning stages are timed from their own start; every timed test phase is timed from
+ * the item's StartTime. The recorded
  * pressures are rounded to two decimals and stored on the shared LeakCheckItem, which the view
  * shows. Start resets the state and moves the tower, and Finish closes the vacuum valves whatever
  * state the step ended in.
@@ -23,14 +27,43 @@
 {
     internal sealed class S01_LeakCheck : LeakCheckStepBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Pressure the system is pumped down to before the timed test begins.
+        /// </summary>
+        private const double InitialVacuumPsia = 2.0;
+        /// <summary>
+        /// Longest time the pump-down may take before the step fails.
+        /// </summary>
+        private const double InitialVacuumTimeoutSeconds = 300.0;
+        /// <summary>
+        /// Number of readings that must be held before the pressure can count as stable.
+        /// </summary>
+        private const int StabilizationReadingCount = 5;
+        /// <summary>
+        /// Largest gap between the newest and oldest held reading that still counts as stable.
+        /// </summary>
+        private const double StabilizationTolerancePsia = 0.1;
+        /// <summary>
+        /// Longest time the stabilisation may take before the step fails.
+        /// </summary>
+        private const double StabilizationTimeoutSeconds = 120.0;
+
+        #endregion Constants
+
         #region Fields
 
         private EightPortValvePositions _StreamSelectPosition;
         /// <summary>
         /// Holds recent system pressure readings for the stabilisation check; it is created with a
-        /// capacity of 5.
-        /// </summary>
-        private readonly FixedConcurrentQueue<double> _PressureReadings;
+        /// capacity of StabilizationReadingCount and replaced with an empty one after the pump-down.
+        /// </summary>
+        private FixedConcurrentQueue<double> _PressureReadings;
+        /// <summary>
+        /// When the current conditioning stage started; null until the stage first checks its time.
+        /// </summary>
+        private DateTime? _PhaseStartTime;
 
         #endregion Fields
 
@@ -41,7 +74,7 @@
         {
             IsTimeOutEnabled = false;
 
-            _PressureReadings = new FixedConcurrentQueue<double>(5);
+            _PressureReadings = new FixedConcurrentQueue<double>(StabilizationReadingCount);
         }
 
         #endregion Constructors
@@ -59,9 +92,10 @@
         protected override bool Start()
         {
             _StreamSelectPosition = GetNinePortValvePosition(LeakCheckItem.Inlet);
-
-            // Resetting to Zero is required because StartTime is set only in that state, and every
-            // timed phase reads StartTime.Value.
+            _PhaseStartTime = null;
+
+            // Resetting to Zero is required because the test must begin with the conditioning
+            // stages, and StartTime, which every timed test phase reads, is set only once they pass.
             CurrentOperation = Operations.Zero;
 
             if (SetTowerPosition())
@@ -83,6 +117,42 @@
         }
 
         #endregion GetPositionVoltage
+
+        #region GetPhaseSeconds
+
+        /// <summary>
+        /// Seconds spent in the current conditioning stage. The stage clock starts on the first call
+        /// after it was cleared, so the rotary inlet wait is not counted against the stage limit.
+        /// </summary>
+        private double GetPhaseSeconds()
+        {
+            if (!_PhaseStartTime.HasValue)
+                _PhaseStartTime = DateTime.Now;
+
+            return DateTime.Now.Subtract(_PhaseStartTime.Value).TotalSeconds;
+        }
+
+        #endregion GetPhaseSeconds
+
+        #region CheckPhaseTimeout
+
+        /// <summary>
+        /// Fails the step once the current conditioning stage has run longer than limitSeconds,
+        /// closing the vacuum valves first.
+        /// </summary>
+        private void CheckPhaseTimeout(double limitSeconds, string stage)
+        {
+            if (GetPhaseSeconds() <= limitSeconds)
+                return;
+
+            StopVacuum();
+
+            string position = $"Inlet: {LeakCheckItem.Inlet} Position: {LeakCheckItem.Position}";
+
+            SetError($"{position} {stage} not complete after {limitSeconds.ToString("N0")} sec", true);
+        }
+
+        #endregion CheckPhaseTimeout
 
         #region IsEquilibrating
 
@@ -115,15 +185,24 @@
         #region IsStabilizing
 
         /// <summary>
-        /// Adds the current pressure, then compares the newest reading with the oldest one held. A
-        /// gap of 0.1 psia or more, such as 1.50 against 1.38, means it is still stabilising. On
-        /// the first call both ends are the same reading, so it returns false.
+        /// Adds the current pressure and keeps waiting until StabilizationReadingCount readings are
+        /// held. Once the window is full it compares the newest reading with the oldest one; a gap
+        /// of StabilizationTolerancePsia or more, such as 1.50 against 1.38, means it is still
+        /// stabilising. A single reading can therefore never count as stable.
         /// </summary>
         private bool IsStabilizing()
         {
             _PressureReadings.Enqueue(PressureSensors.System.Value);
 
-            if (Math.Abs(_PressureReadings.Last() - _PressureReadings.First()) >= 0.1)
+            int readings = _PressureReadings.Count();
+
+            if (readings < StabilizationReadingCount)
+            {
+                SetStatus($"Initial Stabilization... {readings} ({StabilizationReadingCount}) readings");
+                return true;
+            }
+
+            if (Math.Abs(_PressureReadings.Last() - _PressureReadings.First()) >= StabilizationTolerancePsia)
             {
                 SetStatus("Initial Stabilization... Please Wait.");
                 return true;
@@ -258,8 +337,8 @@
                     LoopValvePositions.Inline))
                     return;
 
-                // Items on a rotary inlet wait until the step has run 5 seconds before any
-                // recording starts; inlet 7200 goes straight on.
+                // Items on a rotary inlet wait until the step has run 5 seconds before the
+                // conditioning pump-down starts; inlet 7200 goes straight on.
                 if (LeakCheckItem.Inlet != 7200 && Elapsed.TotalSeconds < 5.0)
                 {
                     SetStatus($"Waiting {Elapsed.TotalSeconds.ToString("N0")}");
@@ -270,51 +349,58 @@
                 {
                     // Each state returns after its work, so at most one transition happens per
                     // tick.
-                    case Operations.Zero: // record data and move to vacuum step
-                        RecordStartData();
+                    case Operations.Zero: // pump down to the initial vacuum level
+                        if (IsVacuuming(InitialVacuumPsia))
+                        {
+                            CheckPhaseTimeout(InitialVacuumTimeoutSeconds, "Initial vacuum");
+                            return;
+                        }
+
+                        // The stabilisation window starts empty so that only readings taken after
+                        // the pump-down are compared.
+                        _PressureReadings = new FixedConcurrentQueue<double>(StabilizationReadingCount);
+                        _PhaseStartTime = null;
                         CurrentOperation = Operations.One;
                         return;
-                    case Operations.One:
-                        if (IsVacuuming())
+                    case Operations.One: // wait for the pressure to settle with the vacuum closed
+                        if (IsStabilizing())
+                        {
+                            CheckPhaseTimeout(StabilizationTimeoutSeconds, "Initial stabilization");
                             return;
-
-                        RecordEvacuationPressure();
-
+                        }
+
+                        _PhaseStartTime = null;
                         CurrentOperation = Operations.Two;
                         return;
-                    case Operations.Two:
-                        if (IsEquilibrating())
-                            return;
-
-                        RecordEquilibrationPressure();
-
+                    case Operations.Two: // record data and move to vacuum step
+                        RecordStartData();
                         CurrentOperation = Operations.Three;
                         return;
                     case Operations.Three:
+                        if (IsVacuuming())
+                            return;
+
+                        RecordEvacuationPressure();
+
+                        CurrentOperation = Operations.Four;
+                        return;
+                    case Operations.Four:
+                        if (IsEquilibrating())
+                            return;
+
+                        RecordEquilibrationPressure();
+
+                        CurrentOperation = Operations.Five;
+                        return;
+                    case Operations.Five:
                         if (IsHoldingVacuum())
                             return;
 
                         RecordEndData();
 
-                        CurrentOperation = Operations.Four;
                         // Break rather than return leaves the switch, so the same tick that
                         // records end data also sets the final status and stops the timer.
                         break;
-                    case Operations.Four:
-                        // Pumps down to 2.0 psia before moving to the stabilisation state.
-                        if (IsVacuuming(2.0))
-                            return;
-
-                        CurrentOperation = Operations.Five;
-                        return;
-                    case Operations.Five:
-                        if (IsStabilizing())
-                            return;
-
-                        // Setting Zero means the next tick would record fresh start data and begin
-                        // the cycle again.
-                        CurrentOperation = Operations.Zero;
-                        return;
                 }
 
                 SetStatus($"Inlet: {LeakCheckItem.Inlet} Position: {LeakCheckItem.Position}");
